On a dual weapon, the muzzle effects can end up on the wrong gun. If the second gun skips its shot because it is empty, or its delayed shot never happens, the next main shot plays the secondary effects and the second gun plays the main ones. The two stay swapped until another shot is missed. Each shot should always play the effects of the gun that fired it, whatever happened to earlier shots. Ammo use, timing, damage and the attack sound should stay as they are, and existing subclasses should keep working.

The choice between the two effect sets rests on _lastWeaponFired, and nothing ever tells that field which gun is firing. It starts at 1, DoAttack flips it between 0 and 1 when a shot finishes, and DoAttackEffect plays onAttackEffects on 0 and onAttackEffectsSecondary on anything else. That only works if main and second shots alternate strictly, forever. The field is really a parity counter of shots, though its name promises something better.

The alternation is easy to break. DualAttack leaves with yield break when DualAmmo is 0 or less, and it does so before it starts DoAttack, so no flip happens for that shot. The main gun has already flipped the field, and the next main shot flips it again to the value that belongs to the second gun. From then on every pair is swapped, because each later pair flips twice and so preserves the error.

With values: say Ammo is 2, DualAmmo is 1 and the field is at its starting 1. The first attack flips it to 0 for the main gun, which plays onAttackEffects, then to 1 for the second gun, which plays onAttackEffectsSecondary. The second attack flips it to 0 for the main gun, and the second gun is now empty and skips. After a refill, the third attack flips it to 1 for the main gun, so the main gun plays onAttackEffectsSecondary, and the second gun that follows flips it to 0 and plays onAttackEffects.

An empty gun is not the only way in. The second shot is a coroutine that waits dualWeaponDelay divided by animSpeedMod, and Unity stops a behaviour's coroutines when its GameObject is deactivated. If the weapon is put away during that gap, the second shot is lost and the parity is off when it comes back. That case needs no ammo shortage at all, so it can also hit a weapon with unlimited rounds.

So I want the field to be assigned, not flipped. Attack knows it fires the main gun and DualAttack knows it fires the second, and both currently run the same pair of StartCoroutine calls. I put that pair in one method, FireGun, which takes the gun, stores it in _lastWeaponFired and then starts the shot and its effects. The two callers differ only in the value they pass, and the flip at the end of DoAttack goes away.

Resetting the field inside the empty branch of DualAttack would be smaller, but it would only cover the ammo case. An interrupted coroutine never reaches that branch. Setting the value where the shot begins covers both, because no shot depends on what the previous one did or failed to do.

Assigning at the start raises a timing question. DoAttackEffect waits AttackEffectDelay before it picks a set. Suppose that delay is 0.2 and the gap between the guns is 0.1: the second gun stores 1 at 0.1, and the main effect wakes at 0.2. If it read the field then, it would play the secondary set for the main gun, which would be a new bug in a case where the flip happens to work today, since the flip also waits out the delay.

The answer is to read the field before the wait. Unity runs a coroutine up to its first yield inside StartCoroutine, so a local taken at the top of DoAttackEffect holds the value FireGun stored just before. In the 0.2 and 0.1 example the main effect keeps 0 in its local while the field moves on to 1, and each effect plays its own set. This also drops today's quiet reliance on DoAttack resuming ahead of DoAttackEffect when both wait the same time.

I considered passing the gun as an extra parameter to DoAttackEffect. It would be more explicit, but DoAttackEffect is an override with a fixed signature, so it would need an overload, and any subclass that overrides the one-argument form would silently stop being called. Keeping the signature means Attack and DualAttack still reach whatever override exists. The cost is that the read must stay above the first yield, which deserves a comment.

For the same reason _lastWeaponFired keeps its name, its int type, its access and its two values. I only give 0 and 1 names, MAIN_GUN and SECOND_GUN, so the callers read clearly. The starting value stays at 1 as well: it no longer matters for a shot started by FireGun, but a direct call to DoAttackEffect before any shot would still get the secondary set as it does now. One difference remains for a subclass that reads the field: it changes when the shot starts, no longer after the delay. I think that is closer to what the name says, though any such subclass should be checked.

The two loops in DoAttackEffect are the same apart from the array, so once the choice is a single condition I move the loop into PlayAttackEffects, which takes the array. The slot still goes to PlayEffect by ref. Since the array itself is a reference, a write through that ref lands in the stored onAttackEffects or onAttackEffectsSecondary element exactly as before, and null slots are still passed over.

Everything around the choice keeps its order. FireGun starts DoAttack first with the same delay and TORSO aim, and starts the effect only when the object is active. The sound still plays once after the effects, followed by the 0.25 second wait. Rounds are still taken in Attack and DualAttack before the gun fires, so the HUD text built from Ammo and DualAmmo, and the existing assertions that DualAmmo goes from 60 to 59, should see the same numbers.

Running the earlier example again, the third attack stores 0 for the main gun and plays onAttackEffects, then stores 1 for the second gun and plays onAttackEffectsSecondary. The skipped shot in the second attack leaves the field at 0, which is true, because the main gun was the last to fire. The comment in the empty branch should say so, and the descriptions of the flip at the top of the class and on the field have to change with the behaviour.

A test should pin down the skipped shot first: with the second gun at 0 rounds, two attacks in a row should each leave _lastWeaponFired at 0, where the flip gives 0 and then 1. A small subclass can expose the field. A second case should use an AttackEffectDelay longer than the gap and record which array reaches PlayAttackEffects, expecting main then secondary. A third could deactivate the weapon between the two shots, reactivate it, and check that the next attack starts with the main set; that one probably needs to run in Unity's play mode, as it depends on real coroutine behaviour.

@@ -3,9 +3,9 @@
  * that fires the second gun, and each gun has its own ammo count, which NormalizeAmmo splits
  * evenly after SetData and AddAmmo. Both shots run the same DoAttack, which picks a random aim
  * zone, sorts overlapping on-screen zombies by distance and rolls accuracy, knockback and crits
- * for each target. DoAttack flips _lastWeaponFired after every shot, and DoAttackEffect reads it
- * to choose the main or secondary effect set. Update keeps both gun objects on the actor's anchors
- * each frame.
+ * for each target. FireGun records the gun being fired in _lastWeaponFired and starts the shot and
+ * its effects. DoAttackEffect takes that value before it waits, so each shot plays the effect set
+ * of its own gun. Update keeps both gun objects on the actor's anchors each frame.
  */
 using System;
 using System.Collections;
@@ -44,10 +44,18 @@
     public float dualWeaponDelay = 0.1f;
     
     /// <summary>
-    /// Holds 0 or 1 and is toggled at the end of each DoAttack. When it is 0, DoAttackEffect plays
-    /// the main effects; any other value plays the secondary ones.
+    /// The values FireGun takes and _lastWeaponFired holds: the gun in mainWeaponObj and the gun
+    /// in dualWeaponObj.
     /// </summary>
-    protected int _lastWeaponFired = 1;
+    protected const int MAIN_GUN = 0;
+
+    protected const int SECOND_GUN = 1;
+
+    /// <summary>
+    /// The gun fired most recently, set by FireGun when a shot starts. When it is MAIN_GUN,
+    /// DoAttackEffect plays the main effects; any other value plays the secondary ones.
+    /// </summary>
+    protected int _lastWeaponFired = SECOND_GUN;
 
     public virtual int DualAmmo
 	{
@@ -249,11 +257,7 @@
 			this.Ammo--;
 		}
         
-        this.StartCoroutine(this.DoAttack(this.AttackEffectDelay, Actor.AimType.TORSO));
-		if (base.gameObject.activeSelf)
-		{
-			this.StartCoroutine(this.DoAttackEffect(this.AttackEffectDelay));
-		}
+        this.FireGun(MAIN_GUN);
         
         // The second shot waits dualWeaponDelay / animSpeedMod seconds, so 0.1 at double animation
         // speed gives 0.05. Attack returns true whatever the second gun's ammo.
@@ -272,17 +276,30 @@
 		{
 			if (this.DualAmmo <= 0)
 			{
-				// An empty second gun skips its shot without any notice.
+				// An empty second gun skips its shot without any notice, and _lastWeaponFired
+				// stays on the gun that really fired last.
 				yield break;
 			}
 			this.DualAmmo--;
 		}
         
+        this.FireGun(SECOND_GUN);
+    }
+
+    /// <summary>
+    /// Fires one gun, MAIN_GUN or SECOND_GUN: starts the shot and, while this object is active,
+    /// the effects that go with it. The caller has already taken the round.
+    /// </summary>
+    protected virtual void FireGun(int gun)
+    {
+        // This must be set before DoAttackEffect starts, because that coroutine reads it at once.
+        this._lastWeaponFired = gun;
+
         this.StartCoroutine(this.DoAttack(this.AttackEffectDelay, Actor.AimType.TORSO));
-		if (base.gameObject.activeSelf)
-		{
-			this.StartCoroutine(this.DoAttackEffect(this.AttackEffectDelay));
-		}
+        if (base.gameObject.activeSelf)
+        {
+            this.StartCoroutine(this.DoAttackEffect(this.AttackEffectDelay));
+        }
     }
     
     protected override IEnumerator DoAttack(float delay = 0f, Actor.AimType aim = Actor.AimType.TORSO)
@@ -458,43 +475,24 @@
 				}
 			}
 		}
-        
-        // The toggle runs after every DoAttack, for the main and second shot alike.
-        if(this._lastWeaponFired == 0)
-            this._lastWeaponFired = 1;
-        else
-            this._lastWeaponFired = 0;
     }
     
     protected override IEnumerator DoAttackEffect(float delay = 0f)
 	{
+        // StartCoroutine runs up to the first yield at once, so this is the gun FireGun has just
+        // set. Read after the wait, it could already be the other gun when delay is longer than
+        // the gap between the two shots.
+        int gun = this._lastWeaponFired;
+
 		yield return new WaitForSeconds(delay);
 
-        if(this._lastWeaponFired == 0)
-        {
-            int i = 0;
-            while (i < this.onAttackEffects.Length)
-            {
-                if (this.onAttackEffects[i] != null)
-                {
-                    // Each array slot is passed by ref, so PlayEffect can write back into the
-                    // stored effect.
-                    GameManager.SceneInstance.PlayEffect(ref this.onAttackEffects[i], null);
-                }
-                i++;
-            }
+        if (gun == MAIN_GUN)
+        {
+            this.PlayAttackEffects(this.onAttackEffects);
         }
         else
         {
-            int i = 0;
-            while (i < this.onAttackEffectsSecondary.Length)
-            {
-                if (this.onAttackEffectsSecondary[i] != null)
-                {
-                    GameManager.SceneInstance.PlayEffect(ref this.onAttackEffectsSecondary[i], null);
-                }
-                i++;
-            }
+            this.PlayAttackEffects(this.onAttackEffectsSecondary);
         }
         
         // The sound plays once per effect call, keyed by this object's name.
@@ -502,6 +500,22 @@
 
 		yield return new WaitForSeconds(0.25f);
 	}
+
+    /// <summary>
+    /// Plays every effect of one gun's attack set and passes over empty slots.
+    /// </summary>
+    protected virtual void PlayAttackEffects(CustomizableEffect[] effects)
+    {
+        for (int i = 0; i < effects.Length; i++)
+        {
+            if (effects[i] != null)
+            {
+                // Each array slot is passed by ref, so PlayEffect can write back into the
+                // stored effect.
+                GameManager.SceneInstance.PlayEffect(ref effects[i], null);
+            }
+        }
+    }
 
     protected void OnActorStateEndDual(ASM.ASM_State state)
     {
